The home page's back history treats every finished navigation as a loaded page. When a page fails to load, times out or is cancelled, its address still goes onto the history. The back button then "returns" to a page the user never saw, or reloads the page already on screen. A finished navigation that reports no address puts an empty entry in the history, which back navigation would later bind to the web view. Only successful loads should enter the history. A failed load should leave a readable message the page can show.

Today webViewNavigated does two things for every Navigated event: it conses e.Url onto historyList and clears InProgress. It never looks at how the navigation ended. The WebNavigatedEventArgs it receives carries a Result, and the history treats Success, Failure, Timeout and Cancel alike. The historyList comment says it holds "loaded addresses", but a timed-out or failed navigation is not a loaded page. A cancelled one did not even leave the current page.

This matters because navigateBack relies entirely on that list. It needs two entries, takes the second as the previous page, drops both, and sets SourceUrl. Take a user on A, with history [A], who taps a link to B that times out. Under the present lines the history becomes [B; A]. The first back press sets SourceUrl to A and empties the list. That only reloads the page that was already showing. A's Navigated then gives [A], and the next back press returns false and leaves the app. One press is wasted and the app looks broken. Under the new lines the timeout pushes nothing, so the history stays [A]. The back press returns false right away, which is correct because A is the current page.

An empty or missing e.Url is a second gap. Consing it would later let navigateBack assign it to SourceUrl, and that property is bound to the web view's Source. I treat a successful load with no address as a problem too. It is kept out of the history and described in the message, not stored silently.

For the message I add a NavigationError property with a backing field, written in the same style as InProgress and Progress. Its setter raises PropertyChanged on every set, so the page can bind a label or an alert to it. A successful load with an address clears it to null. Failure and Timeout set it to "Could not load {url}: the web view reported {Result}.", with "the page" standing in when no address came back. The result is formatted with string.Format and CultureInfo.InvariantCulture; the System.Globalization using is already there. Cancel leaves both the history and the message unchanged, since a cancel is not an error and the web view stays where it was. A load that succeeds without an address sets a message saying it is not kept in the history.

I considered throwing from webViewNavigated on a failed result. The method runs inside a web view event handler, though, and an exception there would bring the app down rather than help the user. Keeping the failure as view-model state fits how this class already hands everything else to the view, through notifying properties.

InProgress is still cleared on every Navigated, whatever the Result, because a failed load has finished too and the busy indicator must not stay on. The test that expects InProgress to be false after navigation keeps passing. The helper that also writes _sourceUrl from the event arguments is untouched. The new field starts out null, so no message shows before the first load.

One interaction with navigateBack needs a comment. navigateBack drops the previous page expecting its Navigated to push it back. If that load fails, the page is not pushed back, and NavigationError says why. With [C; B; A] and B failing, the list ends as [A]. I document this on navigateBack and on historyList so neither comment claims every load lands in the list. The class header's "pushes each loaded address" stays accurate under the stricter meaning.

Tests should pin down several cases. A Success event with an address grows the history and clears NavigationError. A Timeout or Failure event leaves the history unchanged, sets a message containing the address and the result name, and still clears InProgress. A Cancel event changes neither the history nor an existing message. A Success event with an empty Url is not pushed, so a later navigateBack cannot set SourceUrl to an empty value.

@@ -276,9 +276,14 @@
     /// </summary>
     internal double _progress;
     /// <summary>
-    /// Loaded addresses with the newest at the head, held as an immutable list that is replaced,
-    /// not changed. It starts empty even though SourceUrl starts at StartUrl, because the start
-    /// page is added only when its Navigated arrives.
+    /// Backing field for NavigationError; null until a load fails and again after a load succeeds.
+    /// </summary>
+    internal string _navigationError;
+    /// <summary>
+    /// Addresses of successful loads with the newest at the head, held as an immutable list that is
+    /// replaced, not changed. It starts empty even though SourceUrl starts at StartUrl, because the
+    /// start page is added only when its Navigated arrives. Failed, timed-out and cancelled loads,
+    /// and loads that report no address, are never added.
     /// </summary>
     internal FSharpList<string> historyList;
     /// <summary>
@@ -312,13 +317,27 @@
       return getLang().IsRu ? variantsRu : variantsEn;
     }
     public void webViewNavigated(Xamarin.Forms.WebNavigatedEventArgs e) {
-      // Every load is pushed, so a reload of the same address appears twice in the history.
-      historyList = FSharpList<string>.Cons(e.Url, historyList);
+      // Only a successful load with an address is pushed; anything else would leave an entry the
+      // back button cannot really return to. Every successful load is pushed, so a reload of the
+      // same address appears twice in the history. A cancel is not an error and changes nothing.
+      if (e.Result == Xamarin.Forms.WebNavigationResult.Success) {
+        if (string.IsNullOrEmpty(e.Url)) {
+          NavigationError = "The page finished loading without reporting its address, so it is not kept in the history.";
+        } else {
+          historyList = FSharpList<string>.Cons(e.Url, historyList);
+          NavigationError = null;
+        }
+      } else if (e.Result != Xamarin.Forms.WebNavigationResult.Cancel) {
+        NavigationError = string.Format(CultureInfo.InvariantCulture, "Could not load {0}: the web view reported {1}.",
+                                        string.IsNullOrEmpty(e.Url) ? "the page" : e.Url, e.Result);
+      }
+      // Cleared whatever the result, since a failed load has finished too.
       InProgress = false;
     }
     /// <summary>
     /// Goes to the page before the current one. That page is dropped from the history too, as its
-    /// Navigated puts it back at the head. False when there is none, so the back press leaves the app.
+    /// Navigated puts it back at the head; if that load fails it is not put back, and NavigationError
+    /// says why. False when there is none, so the back press leaves the app.
     /// </summary>
     public bool navigateBack() {
       // Needs the current page plus one earlier page. With history [C; B; A], previous is B, the
@@ -358,5 +377,16 @@
         propertyChanged.Trigger(this, new PropertyChangedEventArgs(nameof(Progress)));
       }
     }
+    /// <summary>
+    /// Why the last load did not succeed, or null once a load succeeds; a cancelled load leaves it
+    /// as it was. Raises its notification on every set.
+    /// </summary>
+    public string NavigationError {
+      get { return _navigationError; }
+      set {
+        _navigationError = value;
+        propertyChanged.Trigger(this, new PropertyChangedEventArgs(nameof(NavigationError)));
+      }
+    }
   }
 }
